Two-finger handling on the map canvas falls apart as soon as one finger lifts. Ending a pinch-zoom by raising one finger kills the whole gesture. The finger still on the glass does nothing until it is pressed again. A third finger silently replaces the second finger's point and stops the zoom.

A finger that tapped a button can also become half of a zoom when another finger lands. And lifting it ends a pan another finger is doing.

The canvas should track its two fingers individually. When one lifts or is cancelled, the other should carry on without the picture jumping. Single-finger taps, drags and double taps must behave exactly as today.

Today the touch code knows only one finger by id. mIdFirst is fixed on the first press after a reset, and every other id is lumped together. In TouchPressed and TouchMoving, any id that is not mIdFirst writes mPoint1. TouchReleased does not look at the id at all: it runs TouchReleased_CheckDoubleClick and then InitTouch, which puts every point back to -1, clears every drag flag and sets mIdFirst to -1. The comment on that release even spells out the consequence. A finger still down afterwards only updates mPoint1 with no flag set, so it does nothing until pressed again.

That one rule causes several visible problems. Lifting either finger of a pinch ends the zoom, and the hand that stays down is dead. A third finger overwrites mPoint1, and because it reaches the else branch of the zoom decision while mbIsZooming is true, it also switches the zoom off. A finger whose press CheckButton consumed is never recorded, yet its moves still write mPoint1, because its id differs from mIdFirst. When such a finger lifts, it resets a pan that some other finger is doing.

The last of these makes a concrete case. Say finger A presses a button, then slides to (60,55) in scaled coordinates while still down. mIdFirst is -1, so A's moves set mPoint1 to (60,55). Now finger B presses on the map at (300,400). B becomes mIdFirst, mPoint0 is (300,400), and mPoint1.X is not -1, so a zoom starts with mRectFinger from left 60, top 55 to right 300, bottom 400. The user only meant to pan with B.

With the new handling, A is untracked and its moves are dropped. B's press finds mPoint1 still at -1 and starts a plain pan with mPoint0Begin at (300,400).

The fix is to track the two fingers individually. I add a second id field, mIdSecond, with the same -1 sentinel as mIdFirst. A small GetFingerSlot helper maps an id to 0 for the primary finger, 1 for the second tracked finger and -1 for anything else.

TouchPressed still asks CheckButton first, so a button press records nothing, as before. After that, the first finger takes mIdFirst and the next one takes mIdSecond. A third id returns early, before it can touch mPoint1, the double-tap flags or mbIsZooming. TouchMoving writes mPoint0 or mPoint1 only for slots 0 and 1, and returns at once for untracked ids.

The release path carries most of the change. TouchReleased now looks up the slot:
- If one of two tracked fingers lifts, the gesture is handed over instead of reset.
- If an untracked finger lifts while a tracked one is down, nothing happens.
- In every other case it falls through to the old behaviour, now in TouchReleasedAll: the double-tap check, then InitTouch.

That last rule is what keeps single-finger behaviour exactly as it was. A lone finger's release is slot 0 with mIdSecond at -1. A button tap's release is slot -1 with mIdFirst at -1. Both still reset everything and stamp mTimeFingerReleased, which the double-tap timing depends on.

The handover makes the remaining finger primary. If the primary lifted, mIdFirst takes mIdSecond and mPoint0 takes mPoint1. Then mIdSecond and mPoint1 go back to -1.

If a zoom was running, it becomes a pan by the remaining finger. The new pan is rebased on where that finger is now and on the current mRectBmp_v, the same way TouchPressed snapshots mRectBmpBegin and mPoint0Begin when a pan starts. MovePic most likely measures from those two begin values, so rebasing is what keeps the picture from jumping.

For example, a zoom with fingers at (100,300) and (250,120) loses its first finger. Today everything resets. Under the new lines, the second finger's id becomes mIdFirst, mPoint0 and mPoint0Begin are (250,120), mbIsMoving is true, and mbIsZooming is false.

I considered letting a handover run CheckMidMove so the remaining finger could grab a ball or a line. I decided against it. A finger that has been zooming did not aim at anything, and picking up an object under it would surprise the user. So StartPanFromPrimary also clears mbIsMovingBall, mbIsMovingMid, mbIsMovingMidSide and mIndexMovingGameGuide.

This clearing matters for one case in particular. Starting a zoom sets mbIsMoving false but leaves those object flags alone. A ball drag that was interrupted by a zoom would therefore otherwise wake up as a ball drag under the other finger.

The non-zoom cases need care too. A second finger can be tracked without a zoom in mode 8 or 20, where zoom is refused.
- If the second finger lifts there, the primary's pan simply continues, where today it would be reset.
- If the primary lifts while doing a plain pan, the pan moves to the remaining finger, rebased.
- If the primary lifts while dragging a ball, a line or a guide point, that drag ends with it, and the remaining finger is idle until pressed again. That idle state matches today's behaviour for that finger.

Panning in mode 20 and above is still blocked by the mShowMode < 20 check in TouchMoving, so setting mbIsMoving there is harmless.

The double-tap state needs nothing new. The second finger's press already goes through TouchPressed_CheckDoubleClick, which clears both flags for non-primary ids. Handovers skip TouchReleased_CheckDoubleClick, so a pinch never ends in a double tap. It also does not matter that handovers leave mTimeFingerReleased alone. Because the flags were cleared, the next primary press is treated as a first tap anyway, so that timestamp does not matter there.

The MovingBall replay in TouchMoving deliberately forces a full release followed by a press at the same point. It has to keep doing that even if a second finger happens to be tracked. So it calls TouchReleasedAll directly instead of TouchReleased, which could now take the handover branch. InitTouch also resets mIdSecond. Other parts of the canvas call InitTouch from their button and SG handlers, so any finger still down after such a call is untracked, and its eventual release takes the full-release path as today.

TouchCancelled keeps forwarding to TouchReleased with its own id. A cancelled finger is therefore treated like a lifted one, and the handover applies to it too. I mend every comment this makes false:
- the file header sentence saying every release runs InitTouch;
- the TouchReleased comment about lifting any finger;
- the TouchCancelled comment;
- the replay comment;
- the TouchPressed comment saying a third finger overwrites the second point;
- the TouchPressed comment about presses during an active zoom clearing mbIsZooming.

A test, driven through reflection like the existing canvas tests, should cover these cases:
- Two presses with distinct ids, then a release of the first, leave mIdFirst equal to the second id, mPoint1 at -1, mbIsZooming false and mbIsMoving true.
- A third press changes neither mPoint1 nor mbIsZooming.
- A release of an untracked id while a tracked finger is down leaves mbIsMoving set.
- A single press and release still ends with mIdFirst at -1.

@@ -4,9 +4,10 @@
  * Bluetooth LE connection handler. Each event is scaled by m_c and sent to a press, move or
  * release step. A press is first offered to CheckButton, which picks a hit-test set from toast,
  * exit-dialog, show-mode and hole state. Presses that are not consumed record finger positions and
- * set the mbIsZooming or mbIsMoving flags that the move step acts on. Every release or cancel runs
- * the double-tap check and then InitTouch, which resets all gesture state to its -1 and false
- * sentinels.
+ * set the mbIsZooming or mbIsMoving flags that the move step acts on. At most two fingers are
+ * tracked by id; when one of two lifts or is cancelled, the other carries the gesture on, and a
+ * zoom turns into a pan. The release or cancel of the last tracked finger runs the double-tap
+ * check and then InitTouch, which resets all gesture state to its -1 and false sentinels.
  */
 using System;
 using System.Text.Json;
@@ -49,6 +50,13 @@
     private static readonly object somePrivateStaticObject_Gps = new object();
     public static AutoResetEvent Done_Gps = new(false);
 
+    /// <summary>
+    /// Id of the second tracked finger, or -1 while at most one finger is down. Together with
+    /// mIdFirst it lets a release tell which finger lifted, so the other one can carry the gesture
+    /// on; any further finger is not tracked at all.
+    /// </summary>
+    private long mIdSecond = -1;
+
 
     /// <summary>
     /// Returns the heading from (x0,y0) to (x1,y1) in degrees in [0,360), with 0 along +y, 90 along
@@ -228,9 +236,17 @@
         // becomes the primary one.
         if (mIdFirst == -1)
             mIdFirst = id;
-
-        // Every id other than the primary one writes mPoint1, so a third finger overwrites the
-        // second finger's point.
+        else if (id != mIdFirst)
+        {
+            // Only two fingers are tracked. A third one is ignored from here on, so it neither
+            // overwrites the second finger's point nor cancels the zoom or the double-tap state.
+            if (mIdSecond == -1)
+                mIdSecond = id;
+            else if (id != mIdSecond)
+                return;
+        }
+
+        // The primary finger writes mPoint0 and the second tracked finger writes mPoint1.
         if (id == mIdFirst)
             mPoint0 = pp;
         else
@@ -273,9 +289,9 @@
         }
         else
         {
-            // Only the primary finger can start a pan. Any other press that reaches here, such as
-            // a second finger in mode 8 or 20 or any press during an active zoom, clears
-            // mbIsZooming.
+            // Only the primary finger can start a pan. The second finger reaches here when no
+            // zoom can start, such as in mode 8 or 20, and leaves mbIsZooming cleared; a third
+            // finger never gets this far.
             if (id == mIdFirst && !mbIsZooming)
             {
                 mbIsMoving = true;
@@ -297,10 +313,16 @@
 
     private void TouchMoving(long id, SKPoint pp)
     {
-        if (id == mIdFirst)
+        // Only tracked fingers feed the gesture. A finger whose press went to a button, or a
+        // third finger, no longer writes mPoint1, so it cannot leave a point behind that a later
+        // press would take as the second finger of a zoom.
+        int slot = GetFingerSlot(id);
+        if (slot == 0)
             mPoint0 = pp;
+        else if (slot == 1)
+            mPoint1 = pp;
         else
-            mPoint1 = pp;
+            return;
 
         // Zoom has priority over every drag kind; with neither flag set, as after a release, the
         // move is ignored.
@@ -315,12 +337,13 @@
                 if (mbIsMovingBall)
                 {
                     MovingBall();
-                    // When MovingBall sets this flag, a release and a fresh press are replayed at
-                    // the same point, so InitTouch clears all drag state and the gesture restarts.
-                    // The replayed press also passes through CheckButton and the double-tap check.
+                    // When MovingBall sets this flag, a full release and a fresh press are
+                    // replayed at the same point, so InitTouch clears all drag state and the
+                    // gesture restarts even if a second finger is tracked. The replayed press also
+                    // passes through CheckButton and the double-tap check.
                     if (mbFromStart2GreenCord)
                     {
-                        TouchReleased(id, pp);
+                        TouchReleasedAll();
                         TouchPressed(id, pp);
                         mbFromStart2GreenCord = false;
                     }
@@ -350,11 +373,106 @@
 
     private void TouchReleased(long id, SKPoint p)
     {
+        int slot = GetFingerSlot(id);
+
+        // One of two tracked fingers lifts: the gesture is handed to the finger that stays down
+        // instead of being reset.
+        if (slot >= 0 && mIdSecond != -1)
+        {
+            ReleaseOneOfTwoFingers(slot);
+            return;
+        }
+
+        // A finger the gesture does not track, such as a third finger or one whose press was
+        // taken by a button, lifts without disturbing the finger that is still tracked.
+        if (slot < 0 && mIdFirst != -1)
+            return;
+
+        TouchReleasedAll();
+    }
+
+    /// <summary>
+    /// Returns 0 for the primary finger, 1 for the second tracked finger and -1 for any other id.
+    /// </summary>
+    private int GetFingerSlot(long id)
+    {
+        if (mIdFirst != -1 && id == mIdFirst)
+            return 0;
+        if (mIdSecond != -1 && id == mIdSecond)
+            return 1;
+        return -1;
+    }
+
+    /// <summary>
+    /// Handles the lift of one of two tracked fingers. The finger that stays down becomes the
+    /// primary one; a zoom carries on as a pan by it, and no double-tap check runs.
+    /// </summary>
+    private void ReleaseOneOfTwoFingers(int slot)
+    {
+        bool wasZooming = mbIsZooming;
+        bool primaryLifted = slot == 0;
+
+        // The remaining finger's point is the one in mPoint0 from here on.
+        if (primaryLifted)
+        {
+            mIdFirst = mIdSecond;
+            mPoint0 = mPoint1;
+        }
+        mIdSecond = -1;
+        mPoint1.X = -1;
+        mPoint1.Y = -1;
+
+        mbIsZooming = false;
+
+        if (wasZooming)
+        {
+            StartPanFromPrimary();
+            return;
+        }
+
+        if (primaryLifted && mbIsMoving)
+        {
+            // A ball, line or guide point drag ends with the finger that held it; a plain pan
+            // moves over to the remaining finger.
+            if (mbIsMovingBall || mbIsMovingMid || mbIsMovingMidSide || mIndexMovingGameGuide >= 0)
+            {
+                mbIsMoving = false;
+                mbIsMovingBall = false;
+                mbIsMovingMid = false;
+                mbIsMovingMidSide = false;
+                mIndexMovingGameGuide = -1;
+            }
+            else
+                StartPanFromPrimary();
+        }
+    }
+
+    /// <summary>
+    /// Starts a plain pan by the primary finger from where it is now and from the current view
+    /// rect, so the picture does not jump when the finger that pans changes. Object drags are
+    /// cleared, so the remaining finger never picks up a ball, line or guide point by itself.
+    /// </summary>
+    private void StartPanFromPrimary()
+    {
+        mbIsMoving = true;
+        mbIsMovingBall = false;
+        mbIsMovingMid = false;
+        mbIsMovingMidSide = false;
+        mIndexMovingGameGuide = -1;
+        mPoint0Begin = new SKPoint(mPoint0.X, mPoint0.Y);
+        mRectBmpBegin = new SKRect(mRectBmp_v.Left, mRectBmp_v.Top, mRectBmp_v.Right, mRectBmp_v.Bottom);
+    }
+
+    /// <summary>
+    /// Ends the whole gesture: runs the double-tap check and resets all touch state.
+    /// </summary>
+    private void TouchReleasedAll()
+    {
         // Must run before InitTouch, because it reads mPoint0, which InitTouch resets to -1.
         TouchReleased_CheckDoubleClick();
         
-        // Lifting any finger resets both fingers: with mIdFirst back at -1, a finger still down
-        // only updates mPoint1 with no flag set, so it does nothing until pressed again.
+        // Reached when the last tracked finger lifts, or from the ball replay in TouchMoving;
+        // mIdFirst and mIdSecond go back to -1, so the next press starts a fresh gesture.
         InitTouch();
     }
 
@@ -376,6 +494,7 @@
         mPoint0Begin.X = -1;
         mPoint0Begin.Y = -1;
         mIdFirst = -1;
+        mIdSecond = -1;
         m_DotBeginMove.xv = -1;
         m_DotBeginMove.yv = -1;
 
@@ -386,7 +505,8 @@
 
     private void TouchCancelled(long id, SKPoint p)
     {
-        // A cancel is treated as a release, so it runs the double-tap check and resets all gesture
+        // A cancel is treated as a release of that finger: a tracked partner carries the gesture
+        // on, and only the last tracked finger runs the double-tap check and resets all gesture
         // state.
         TouchReleased(id, p);
     }
